The blood effect emits exactly one drop per rendered frame, so how much blood appears depends on the player's frame rate. A one-second budget, which the scorpion uses, gives 30 drops at 30 fps and 144 at 144 fps, and an endless source bleeds faster on faster machines. Emission should follow game time instead: a tunable number of drops per second that gives the same amount of blood on any machine. The default must look like today's behaviour at 60 fps, and a long frame must not release a sudden burst.

Right now `Update` ends with a fixed emission step. When `is_endless` is false and `blood_amount > 0`, it subtracts `Time.deltaTime` from `blood_amount` and calls `particle_system.Emit(1)`. When `is_endless` is true, it calls `Emit(1)` unconditionally. The budget is measured in seconds, but the output is measured in frames. The doc comment on `blood_amount` admits this: 10 seconds at 60 fps gives about 600 drops. At any other frame rate the count changes in proportion.

The scorpion sets `blood_amount = 1f` on the instance it spawns. Today that means 30 drops at 30 fps, 60 at 60 fps and 144 at 144 fps, and each drop becomes a stain once it falls below the ground line. Faster hardware therefore gets more than four times the stains of slower hardware for the same hit. Endless sources are worse, because they never stop and their rate scales with the frame rate forever.

My fix is to express the rate in drops per second and convert elapsed time into drops with a fractional accumulator. Each frame adds `seconds * drops_per_second` to a float, emits the whole part and keeps the remainder for the next frame. Another option would be to set the particle system's own emission rate. But the component drives emission by hand through `Emit`, and the budget logic in `blood_amount` would then have to toggle the module on and off, which splits one behaviour across two places. Rounding each frame's amount to the nearest integer would be simpler, but at high frame rates it rounds to zero or one and reproduces the same bias.

The new public `drops_per_second` defaults to 60, so a 60 fps player sees about one drop per frame, as today. The public names `blood_amount`, `is_endless` and `y_offset` stay unchanged. `blood_amount` keeps its meaning of seconds of emission, so the scorpion's assignment of 1f still compiles and still means one second of bleeding. It now means about 60 drops on every machine. I use an `ObscuredFloat` for the rate and an `ObscuredInt` for the cap so they match the other public tunables. The accumulator is a plain private float because it is internal bookkeeping that changes every frame.

The last frame of a budget needs care. With `blood_amount` at 0.01 and a frame of 0.016 seconds, the current code still emits a full drop and leaves the budget at -0.006. I feed the emitter only `Mathf.Min(Time.deltaTime, blood_amount)` of time, so that frame adds 0.6 drops rather than a full frame's worth. The budget decrement stays as it is, so the `blood_amount > 0` check ends emission exactly as before.

The accumulator also creates a new risk. After a hitch, for example a 0.5 second frame while loading, an endless source would owe 30 drops at once. Those would spawn together, fall together and splat as a clump. I add `max_drops_per_frame`, defaulting to 10, and discard anything above it instead of carrying it over, because late blood delivered all at once looks worse than slightly less blood. A value of zero or below disables the cap, which also keeps `Emit` from ever receiving a negative count. A `drops_per_second` of zero or below makes the emitter return early, so a designer can silence a source without disabling the component.

Here is the same one-second budget under the new code. At 30 fps, each frame adds 2.0 drops, emits two and keeps nothing, which gives about 60 drops over 30 frames. At 144 fps, each frame adds about 0.417. The first two frames emit nothing, the third reaches 1.25 and emits one, and so on, which gives about 60 drops over 144 frames. In both cases the result is the 60 drops the 60 fps player already sees. Float rounding can move a drop by one frame, but it cannot change the total by more than one.

I also reword the header comment, which says "emits one new particle" and "every frame when endless", and the `blood_amount` summary, which ties drop count to frame rate. Both become false once emission is time-based. The splat sound, the stain spawning and the 1000-particle buffer are untouched; they respond to whatever particles exist, whatever rate produced them.

A test should step the component with fixed deltas and count emitted particles. One second at 1/30, 1/60 and 1/144 should each give 60 drops, plus or minus one. A single 0.5 second delta on an endless source should emit exactly 10 drops. A budget that ends partway through a frame should emit only the fraction of a drop owed for the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Turns falling blood particles into stains. Each frame it spawns a stain prefab wherever a
  * particle drops below the ground line, removes that particle and plays one splat sound. It then
- * emits one new particle while its blood budget lasts, or every frame when endless.
+ * emits new particles at a fixed number of drops per second of game time while its blood budget
+ * lasts, or indefinitely when endless, so the amount of blood does not depend on the frame rate.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,12 +12,23 @@
 {
     public ObscuredBool is_endless;
     /// <summary>
-    /// Seconds of emission left when not endless; at one particle per frame, 10 at 60 fps gives
-    /// about 600 drops.
+    /// Seconds of emission left when not endless; at the default drops_per_second, 10 gives
+    /// about 600 drops at any frame rate.
     /// </summary>
     public ObscuredFloat blood_amount = 10;
     public ObscuredFloat y_offset = 0;
+    /// <summary>
+    /// Drops emitted per second of emission. 60 matches one drop per frame at 60 fps.
+    /// Zero or less stops emission.
+    /// </summary>
+    public ObscuredFloat drops_per_second = 60;
+    /// <summary>
+    /// Most drops emitted in a single frame, so a long frame does not release a burst of blood.
+    /// Drops above this are dropped, not carried over. Zero or less means no cap.
+    /// </summary>
+    public ObscuredInt max_drops_per_frame = 10;
     private ObscuredBool sound_played;
+    private float emit_accumulator;
 
     /// <summary>
     /// GetParticles fills at most this many entries, so only the first 1000 live particles are
@@ -70,15 +82,41 @@
         {
             if(blood_amount > 0)
             {
+                // Only the time still covered by the budget produces drops.
+                float emit_time = Mathf.Min(Time.deltaTime, (float)blood_amount);
                 blood_amount -= Time.deltaTime;
-                particle_system.Emit(1);
-                
+                emitDrops(emit_time);
             }
         }
 
         else
         {
-            particle_system.Emit(1);
+            emitDrops(Time.deltaTime);
         }
     }
+
+    private void emitDrops(float seconds)
+    {
+        if (drops_per_second <= 0)
+        {
+            return;
+        }
+
+        emit_accumulator += seconds * (float)drops_per_second;
+
+        int drops = Mathf.FloorToInt(emit_accumulator);
+        if (drops <= 0)
+        {
+            return;
+        }
+
+        emit_accumulator -= drops;
+
+        if (max_drops_per_frame > 0 && drops > max_drops_per_frame)
+        {
+            drops = max_drops_per_frame;
+        }
+
+        particle_system.Emit(drops);
+    }
 }
